Callers can register more code point ranges at run time or clear the main list, but they cannot take a single range back out. A screen that wants to permit accented Latin letters or one emoji block has to clear everything and register the rest again by hand. Let callers withdraw any span, whole or partial, from either the main or the Hangul jamo ranges, even where registered ranges repeat or overlap. RemoveUnvalidatedCharacters should also return true only when something was actually removed; today any high surrogate makes it true, so permitted emoji would be reported as stripped.

The class keeps two lists of inclusive ranges, one for symbols, emoji and scripts and one for Hangul jamo. Callers can append to either through AddValidateDataRange and AddHangulJamoValidateDataRange, and can empty the main one with ClearValidateData. Nothing lies between those extremes. If a name field should accept é but still refuse everything else, the only route is to clear the main list and register every other range again, which means copying the built-in numbers into the caller.

The obvious small step is a method that looks for an entry with the same min and max and deletes it. That does not hold up against the way the lists are filled. The comment above the loading loops says that repeated ranges only add entries because matching stops at the first hit. So one code point may be covered by several entries, and deleting the first one found leaves the others matching. A caller would withdraw 0x80 to 0xFF, see no error, and still lose the letter.

Deleting every equal entry is not enough either. A wider or partly overlapping range could cover the same points, and a caller may well want only part of a registered range. What callers mean is "these code points are no longer stripped", and that is subtraction on a set of points, not deletion of a list entry.

Another way is a third list of exceptions that isValidateCharacter consults first. It would leave the existing lists alone, but it raises an ordering question: if someone withdraws a span and later adds it again, which wins? With an exception list the later add would be silently ignored unless it also edited the exceptions. I prefer one source of truth, where the last call decides.

So I put both groups of ranges into a small private nested class, CharactorValidateRangeSet, which keeps its entries sorted by min and free of overlap. Add absorbs every entry that overlaps the new range and stores one covering entry. Remove walks the entries that overlap the withdrawn span and puts back whatever sticks out on the left or the right. Because a point lies in at most one entry, taking it out once takes it out for good.

Sorted, separate entries also give a cheap lookup. Since the entries do not overlap, their max values rise along with their min values, so a binary search can find the first entry whose max is not below a point. Contains then only has to check that entry's min. Add and Remove start from the same search, so the three operations share one notion of where a point belongs. The speed is a side benefit; the order is there because merging and splitting need it.

Some boundary cases need care. Today a range whose min is above its max can be registered and never matches, because no number satisfies both comparisons. Add now returns early for such a pair, which has the same effect on the output and keeps the order sound. Remove ignores a reversed pair too. The left remainder ends at min - 1 and the right one starts at max + 1, and each is computed only when the entry extends past that side, so neither can overflow even at the limits of int.

I leave ranges that merely touch as separate entries. Joining them would need a comparison against min - 1 in Add, with an overflow case at the lowest int, and would gain nothing, since lookup and removal both work across neighbours.

The return value belongs to the same job. RemoveUnvalidatedCharacters sets bRemove as soon as it meets a high surrogate, before it knows whether the pair will be kept, although its own documentation says true means a character was removed. While most emoji are stripped this is easy to miss. Once a caller can permit an emoji block, every permitted emoji above 0xFFFF would yield an untouched string together with true, and a caller that uses the result to show a warning would show it for valid input. The two branches below already set the flag when they drop something, so the early check can simply go.

That does alter what a caller sees today, so it has to be stated plainly. A pair whose code point matches no range is kept and currently returns true; it will return false. A lone high surrogate that matches no range is also kept, and likewise stops forcing true. The output string is the same in both cases. Code that relied on true as a hint that the text contains surrogates would notice, but that contradicts the documented meaning.

Take "a" + U+1F600 + "b". With the emoji range registered, the present lines give "ab" and true, and so do the new ones. After ClearValidateData, the present lines return the whole string but still true, while the new lines return the whole string and false. After RemoveValidateDataRange(0x1F600, 0x1F64F) on a fresh instance the result should also be the whole string and false, a state that today can be approached only by clearing everything.

Now take "é©", that is U+00E9 and U+00A9, both inside 0x80 to 0xFF. At present both are dropped, and there is no call that saves just one of them. After RemoveValidateDataRange(0xE0, 0xFF), the entry covering them keeps its part up to 0xDF, so the output is "é" with true, because © is still removed. However often 0x80 to 0xFF was registered, the answer is the same.

The jamo ranges get a counterpart, RemoveHangulJamoValidateDataRange, because they live in their own set and count only when bHangulJamoRemove is set. Letting one method work on both would blur a separation the Add methods already make. ClearValidateData continues to touch only the main set. The existing public signatures stay, and the shared object from Instance remains mutable for everyone, so a withdrawal there affects all its users; the method comment says so and points to a separate instance.

Tests should pin down a full withdrawal of a range registered twice, a partial one that leaves both ends matching, one that spans several entries, and withdrawing followed by adding again. They should check that a reversed pair changes nothing, that withdrawing a jamo span matters only with the flag set, and that the returned value is false for a kept pair and true for a dropped one. Each should build its own FenmevanString, so that the shared instance is not altered between cases.

@@ -1,8 +1,9 @@
 /*
  * Strips characters whose Unicode code points fall in a registered set of inclusive ranges, mostly
- * symbols, emoji and several scripts, while Hangul jamo ranges sit in a second list that applies
- * only on request. The constructor loads both lists from flat pairs of numbers, and more ranges
- * can be added at run time. RemoveUnvalidatedCharacters walks the string, joins surrogate pairs
+ * symbols, emoji and several scripts, while Hangul jamo ranges sit in a second set that applies
+ * only on request. The constructor loads both sets from flat pairs of numbers, and ranges can be
+ * added or taken out again, whole or in part, at run time. Each set keeps its ranges sorted and
+ * free of overlap. RemoveUnvalidatedCharacters walks the string, joins surrogate pairs
  * into one code point, asks isValidateCharacter whether that point lies in a range, and copies
  * everything else to the output.
  */
@@ -13,15 +14,15 @@
 {
     /// <summary>
     /// Created eagerly, so Instance normally returns this object; instances made with the public
-    /// constructor keep their own lists.
+    /// constructor keep their own range sets.
     /// </summary>
     private static FenmevanString _Instance = new FenmevanString();
-    private List<CharactorValidateRangeData> _charactorValidateRangeDataList = new List<CharactorValidateRangeData>();
-    private List<CharactorValidateRangeData> _HangulJamocharactorValidateRangeDataList = new List<CharactorValidateRangeData>();
-
-    /// <summary>
-    /// One range of code points; both bounds are inclusive because matching uses &gt;= and &lt;=,
-    /// and nothing checks that min is not above max.
+    private CharactorValidateRangeSet _charactorValidateRangeSet = new CharactorValidateRangeSet();
+    private CharactorValidateRangeSet _hangulJamoCharactorValidateRangeSet = new CharactorValidateRangeSet();
+
+    /// <summary>
+    /// One range of code points; both bounds are inclusive. Nothing here checks that min is not
+    /// above max; CharactorValidateRangeSet ignores such a pair before it makes a range.
     /// </summary>
     public class CharactorValidateRangeData
     {
@@ -32,6 +33,105 @@
         {
             this.min = min;
             this.max = max;
+        }
+    }
+
+    /// <summary>
+    /// A set of code points held as ranges that are sorted by min and never overlap, so a point
+    /// lies in at most one range and taking it out once is enough.
+    /// </summary>
+    private class CharactorValidateRangeSet
+    {
+        private List<CharactorValidateRangeData> _rangeList = new List<CharactorValidateRangeData>();
+
+        /// <summary>
+        /// Adds every point from min to max; ranges that overlap the new one are merged into it.
+        /// A pair with min above max holds no point and is ignored.
+        /// </summary>
+        public void Add(int min, int max)
+        {
+            if (min > max)
+                return;
+
+            int first = FindFirstEndingAtOrAfter(min);
+            int last = first;
+
+            while (last < _rangeList.Count && _rangeList[last].min <= max)
+            {
+                if (_rangeList[last].min < min)
+                    min = _rangeList[last].min;
+
+                if (_rangeList[last].max > max)
+                    max = _rangeList[last].max;
+
+                ++last;
+            }
+
+            _rangeList.RemoveRange(first, last - first);
+            _rangeList.Insert(first, new CharactorValidateRangeData(min, max));
+        }
+
+        /// <summary>
+        /// Takes out every point from min to max; a range that reaches past either end keeps the
+        /// part outside, so one range can be split in two.
+        /// </summary>
+        public void Remove(int min, int max)
+        {
+            if (min > max)
+                return;
+
+            int index = FindFirstEndingAtOrAfter(min);
+
+            while (index < _rangeList.Count && _rangeList[index].min <= max)
+            {
+                CharactorValidateRangeData cvrd = _rangeList[index];
+                _rangeList.RemoveAt(index);
+
+                if (cvrd.min < min)
+                {
+                    _rangeList.Insert(index, new CharactorValidateRangeData(cvrd.min, min - 1));
+                    ++index;
+                }
+
+                if (cvrd.max > max)
+                {
+                    _rangeList.Insert(index, new CharactorValidateRangeData(max + 1, cvrd.max));
+                    ++index;
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            _rangeList.Clear();
+        }
+
+        public bool Contains(int charNum)
+        {
+            int index = FindFirstEndingAtOrAfter(charNum);
+            return index < _rangeList.Count && _rangeList[index].min <= charNum;
+        }
+
+        /// <summary>
+        /// Binary search for the first range whose max is not below charNum; gives the range count
+        /// when there is none. It works because max rises together with min.
+        /// </summary>
+        private int FindFirstEndingAtOrAfter(int charNum)
+        {
+            int low = 0;
+            int high = _rangeList.Count;
+
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (_rangeList[mid].max < charNum)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            return low;
         }
     }
 
@@ -134,8 +234,8 @@
         };
 
         // Each array is read as pairs, entry 2i as min and 2i+1 as max, so an odd length would
-        // drop the last number; repeated ranges only add entries, since matching stops at the
-        // first hit.
+        // drop the last number; repeated or overlapping ranges merge into one entry, so a range
+        // taken out later is gone however often it was listed.
         for (int i = 0; i < charactorValidateRangeArr.Length / 2; ++i)
         {
             AddValidateDataRange(
@@ -161,20 +261,38 @@
 
     public void AddValidateDataRange(int min, int max)
     {
-        _charactorValidateRangeDataList.Add(new CharactorValidateRangeData(min, max));
+        _charactorValidateRangeSet.Add(min, max);
     }
 
     public void AddHangulJamoValidateDataRange(int min, int max)
     {
-        _HangulJamocharactorValidateRangeDataList.Add(new CharactorValidateRangeData(min, max));
-    }
-
-    /// <summary>
-    /// Clears only the main list; the Hangul jamo ranges stay registered.
+        _hangulJamoCharactorValidateRangeSet.Add(min, max);
+    }
+
+    /// <summary>
+    /// Takes the inclusive span out of the main ranges, so its characters are kept from now on.
+    /// The span need not equal a registered range, and adding it again restores it. On the shared
+    /// Instance this affects every user; use a separate FenmevanString for a local exception.
+    /// </summary>
+    public void RemoveValidateDataRange(int min, int max)
+    {
+        _charactorValidateRangeSet.Remove(min, max);
+    }
+
+    /// <summary>
+    /// Same as RemoveValidateDataRange, but for the Hangul jamo ranges.
+    /// </summary>
+    public void RemoveHangulJamoValidateDataRange(int min, int max)
+    {
+        _hangulJamoCharactorValidateRangeSet.Remove(min, max);
+    }
+
+    /// <summary>
+    /// Clears only the main ranges; the Hangul jamo ranges stay registered.
     /// </summary>
     public void ClearValidateData()
     {
-        _charactorValidateRangeDataList.Clear();
+        _charactorValidateRangeSet.Clear();
     }
 
     /// <summary>
@@ -198,18 +316,12 @@
 
         for (int i = 0; i < str.Length; ++i)
         {
-            // Any high surrogate makes the method return true, even when the pair it starts is
-            // kept.
-            if (char.IsHighSurrogate(str, i))
-            {
-                bRemove = true;
-            }
-
             // 유니코드 Surrogate pair 판정(4바이트)
             if (char.IsSurrogatePair(str, i))
             {
                 // A valid pair becomes one code point so ranges above 0xFFFF can match; for
-                // example U+1F600 lies in 0x1F600–0x1F64F, so "a" + U+1F600 + "b" becomes "ab".
+                // example U+1F600 lies in 0x1F600–0x1F64F, so "a" + U+1F600 + "b" becomes "ab",
+                // and stays whole, with false returned, once that range is taken out.
                 int charNum = char.ConvertToUtf32(str, i);
                 ++i;    // 다음 charater index는 건너 뜀
 
@@ -225,8 +337,8 @@
             else
             {
                 // A single UTF-16 unit, including a lone surrogate, is checked by its numeric
-                // value; U+00E9 lies in 0x80–0xFF and is dropped, while U+AC00 matches no range
-                // and is kept.
+                // value; with the built-in ranges U+00E9 lies in 0x80–0xFF and is dropped, while
+                // U+AC00 matches no range and is kept.
                 if (isValidateCharacter(str[i], bHangulJamoRemove))
                 {
                     bRemove = true;
@@ -249,25 +361,19 @@
     private bool isValidateCharacter(int charNum, bool bHangulJamoRemove)
     {
         // 이모지, 기타 세계 문자들
-        foreach (CharactorValidateRangeData cvrd in _charactorValidateRangeDataList)
-        {
-            if (charNum >= cvrd.min && charNum <= cvrd.max)
+        if (_charactorValidateRangeSet.Contains(charNum))
+        {
+            return true;
+        }
+
+        if (bHangulJamoRemove)
+        {
+            //한글 자모
+            if (_hangulJamoCharactorValidateRangeSet.Contains(charNum))
             {
                 return true;
             }
         }
-
-        if (bHangulJamoRemove)
-        {
-            //한글 자모
-            foreach (CharactorValidateRangeData cvrd in _HangulJamocharactorValidateRangeDataList)
-            {
-                if (charNum >= cvrd.min && charNum <= cvrd.max)
-                {
-                    return true;
-                }
-            }
-        }
         
 
         return false;
